An enum list item takes its text, alt text and icon from its enum value when it is created, but the value can be assigned again later. After that the item reports the new value while still showing the old one's text and icon, and nothing tells a bound view that anything happened.

Make the whole item follow its value. Assigning a different value should bring text, alt text and icon into line and notify bindings of all four. Assigning the same value should do nothing. If a resource lookup throws, the item should stay as it was. Construction should behave as today.

The present class treats the enum value as the source of everything an item shows, but only once. The constructor stores the value, derives a single key from it with ToIconKey, and fills Text, AltText and ImageSource from that key. Value itself is a plain auto-property with a public setter, so a later assignment replaces the enum value and touches nothing else. From then on the item disagrees with itself: code that reads Value gets one answer and the user sees another.

A concrete case makes it plain. I create an item for EndStructureElevationMode.Slope, and its text, alt text and icon come from the key of Slope. Then I assign EndStructureElevationMode.OtherStructure_Cover to Value. Under the present lines Value returns OtherStructure_Cover, while the three display properties still hold what was looked up for Slope, and no PropertyChanged is raised. With the new setter, Value returns OtherStructure_Cover, the three display properties hold the results for that member's key, and four notifications go out: Value, Text, AltText and ImageSource. This matters because the template view models branch on Value, for instance to decide whether ShowEndOtherCover is set, so a stale label would describe a different mode from the one being applied.

One way out is to make Value read-only, since its meaning is fixed at construction. I decide against it because the setter is public, and other code or a two-way binding may rely on it. Removing it could break a caller, whereas making it work properly breaks nobody who only reads. Another way is to compute Text, AltText and ImageSource on demand, but those belong to the base ListItem, and I do not want to depend on whether they can be overridden. Assigning them again, exactly as the constructor already does, is the safe route.

The setter cannot simply go through SetProperty, although that is the obvious helper and IsSelected uses it. SetProperty stores the value and notifies at once, so a handler reacting to the Value notification would read the previous Text and icon. I want every handler to find a consistent item, whichever of the four names it listens for. So the setter makes the same equality check itself, applies the value and the display together, and only then raises the notifications. I leave a short comment there, because otherwise someone will be tempted to fold it back into SetProperty.

The notifications for Text, AltText and ImageSource have to be raised explicitly from this class. It declares its own PropertyChanged with new and lists INotifyPropertyChanged again, so a binding that subscribes through the interface on such an item attaches to the event declared here and not to the base one. If the base setters raise anything, which they probably do, it goes to the hidden base event and those bindings never hear it. Calling this class's NotifyPropertyChanged with each name closes that gap. The comment above the event speaks only of the selection change, so it needs widening to stay true.

Construction needs care around default values. If the constructor assigned through the new Value setter, an item for the enum member whose numeric value is zero would compare equal to the untouched field, the setter would return early, and the item would come out with no text and no icon. The constructor therefore calls the shared private method directly, with no comparison. That also keeps construction free of the new notifications, and the lookups use the same key and the same suffix as before, so a freshly built item looks as it does now.

There is one new cost. Assigning Value now performs three resource lookups, where today it performs none. How the two alias classes react to an unknown key still has to be checked; they may return null or they may throw. To be safe in the second case I derive the key and finish all three lookups before the first assignment. An exception then leaves the old value and the old display in place, with nothing announced, instead of a half-changed item. If they return null, the item simply shows nothing for that part, as it would after construction with the same value.

Callers that only read Value see no difference, and the property keeps its name, type and accessors. IsSelected is deliberately left alone: replacing what an item stands for says nothing about whether it is selected. Any handler that listens to an item's PropertyChanged without looking at the property name will now also run when the value changes, which is probably harmless, but I should check the subscribers for it.

Tests should pin down four things. An item built for the zero member has its text, alt text and icon. Assigning a different member changes all three, raises exactly one notification on this type's event for each of the four names, and already shows the new text when the Value handler runs. Assigning the current member raises nothing. And IsSelected keeps its state across a value change. If the lookups can be made to throw in a test, a fifth case should confirm that Value and Text are both still the old ones afterwards.

@@ -13,15 +13,36 @@
     /// <summary>
     /// Represents a <see cref="T:MELMEVEX_AppCoreResources.Core.ListItem" /> item to the list box based on an <see cref="Enum" /> type.
     /// </summary>
+    /// <remarks>
+    /// The text, the alt text and the icon always belong to the current <see cref="Value" />.
+    /// They are looked up when the item is created and again whenever the value changes.
+    /// </remarks>
     public class VmEnumListItem<T> : ListItem, INotifyPropertyChanged
         where T : Enum
     {
+        private T _value;
         private bool _isSelected;
 
         /// <summary>
-        /// The enum value this item is assigned to.
+        /// The enum value this item is assigned to. Assigning a different value also updates the
+        /// text, the alt text and the icon, and raises a notification for each of them.
         /// </summary>
-        public T Value { get; set; }
+        public T Value
+        {
+            get => this._value;
+            set
+            {
+                // Not SetProperty: it would notify before the display matches the new value.
+                if (EqualityComparer<T>.Default.Equals(this._value, value)) return;
+
+                this.ApplyValue(value);
+
+                this.NotifyPropertyChanged(nameof(this.Value));
+                this.NotifyPropertyChanged(nameof(this.Text));
+                this.NotifyPropertyChanged(nameof(this.AltText));
+                this.NotifyPropertyChanged(nameof(this.ImageSource));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is selected.
@@ -38,17 +59,31 @@
         /// <param name="value">Corresponding enum value</param>
         public VmEnumListItem(T value)
         {
-            this.Value = value;
+            // Not through the property: its equality check would skip the enum's default value.
+            this.ApplyValue(value);
+        }
 
+        /// <summary>
+        /// Stores the value together with the text, the alt text and the icon that belong to it.
+        /// Raises no notification for <see cref="Value" />; that is up to the caller.
+        /// </summary>
+        /// <param name="value">Enum value to show</param>
+        private void ApplyValue(T value)
+        {
             // One key drives the text, the alt text (key + "_AltText") and the icon, so all three
             // resources must exist under matching names.
-            string keyName = this.Value.ToIconKey();
+            string keyName = value.ToIconKey();
 
-            this.Text       = UIStringsAlias.GetString(keyName);
+            // Finish every lookup before the first assignment, so a failing one leaves the item
+            // as it was.
+            var text    = UIStringsAlias.GetString(keyName);
+            var altText = UIStringsAlias.GetString(keyName + "_AltText");
+            var icon    = IconsAlias.GetString(keyName);
 
-            this.AltText    = UIStringsAlias.GetString(keyName + "_AltText");
-
-            this.ImageSource = IconsAlias.GetString(keyName);
+            this._value      = value;
+            this.Text        = text;
+            this.AltText     = altText;
+            this.ImageSource = icon;
         }
 
         /// <summary>
@@ -76,7 +111,8 @@
         }
 
         /// <summary>
-        /// Hides the base event so bindings on this type receive the selection change.
+        /// Hides the base event so bindings on this type receive the selection change and the
+        /// changes of the value with its text, alt text and icon.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
